The test data dialog always works with all eight channels. When test data is needed for a setup with fewer channels, say three, the user still faces eight channel elements, and confirming still puts eight entries in the model's tag list, five of which mean nothing.

Code that opens the dialog should be able to pass a channel count to Setup. Only the first that many channels are then shown and saved, in the same order as now. A count outside one to eight is rejected with an argument range exception. Callers that give no count keep all eight channels.

The dialog is fixed at eight channels in two places. Setup copies the model's SampleRate into the elements up to Element8, and Button_Click builds a new Tags list and adds the OnSave result of every element from Element1 to Element8. Nothing between the two lets anyone say that fewer channels matter. The user gets eight sets of inputs, and the model gets eight tags, whatever the test data is for.

That matters because position carries meaning here. The comment above the list says tag indexes 0 to 7 match the elements and that GetRawData uses the index as chIndex. So an unwanted channel is more than clutter on screen: it becomes a tag at a real channel index. For a three-channel case, indexes 3 to 7 hold whatever those untouched elements return from OnSave, and probably nothing downstream can tell them from intended channels.

Setup is the natural place to take the count. The header comment already says it has to run before the user edits, so it is the moment when the dialog learns what it is about to collect. I add an overload with an int and leave the parameterless Setup in place, forwarding to the new one with eight. An optional parameter on the existing method would look shorter, but it would change that method's signature, and anything that uses Setup as a parameterless delegate would stop compiling. The overload avoids that.

I also consider leaving the choice to the user, with a box or a check mark per channel. That needs new controls in the markup, and the caller is more likely to know how many channels it wants. Another idea is to skip elements whose tag looks empty. That would require a definition of empty for TagDataModel, and a gap in the middle would shift every later channel to a lower index, breaking the chIndex relation. Taking the first N channels keeps each saved index exactly where it is now.

The count lives in a field that starts at eight. If someone opens the dialog without calling Setup, the click handler therefore still adds eight tags, as it does today. The sample rate is still copied to all eight elements regardless of the count. Doing so for a hidden element costs nothing, and it means no element is left with an old rate if the dialog is set up again with a larger count.

For the display I collapse the unused elements instead of hiding or disabling them, so that they take up no room. Element1 needs no handling, since the smallest allowed count is one. Visibility is assigned in both directions, so Setup(3) followed by Setup() brings Element4 to Element8 back. The consequence is that the plain Setup now explicitly makes Element2 to Element8 visible. That is invisible to callers as long as the markup does not collapse any of them itself, which is unlikely but worth a quick check, together with how the layout looks with only a few elements showing.

The values make the difference clear. Today there is no way to ask for three channels: the list is always built with eight entries, indexes 0 to 7. With Setup(3), channelCount is 3, Element4 to Element8 are collapsed, and the handler adds Element1, Element2 and Element3, giving indexes 0 to 2. The condition on Element3 is channelCount >= 3, which holds, and the one on Element4 is channelCount >= 4, which does not. With Setup() the count is 8, every condition holds, and the result is the same eight tags in the same order.

Counts outside the range need a definite answer. Zero would leave a dialog that saves one channel anyway, because Element1 is added unconditionally, and nine would promise a channel that does not exist. Clamping would hide the caller's mistake, so Setup(0) and Setup(9) throw ArgumentOutOfRangeException. The check comes first, before the field or any element is touched, so a rejected call leaves the dialog in its previous state.

The part I cannot settle from the dialog alone is the model. SetInfo runs right after the list is filled, and it probably works from Tags, but I have to check that neither it nor GetRawData assumes eight entries. A reader that asks for chIndex 5 after a three-channel setup would probably run past the end of the list. This can only arise for callers that opt in to a smaller count, and I think a short list is more honest than padding it with made-up tags. The comment on the list has to change too, since indexes 0 to 7 are no longer a given.

A test should pin down the boundaries. Setup() and Setup(8) both yield eight tags, Setup(1) yields one, and Setup(3) yields three that match the first three elements in order. Setup(0) and Setup(9) throw and leave the earlier count in force. Calling Setup(3) and then Setup() should show all the elements again and save eight tags. Confirming without any Setup call should also still save eight. These need an STA thread because the dialog is a WPF window, and the saving cases have to show it modally, since the handler sets DialogResult.

@@ -1,10 +1,12 @@
 /*
- * Dialog that collects settings for eight channel elements into the shared
+ * Dialog that collects settings for up to eight channel elements into the shared
  * TestDataBuilderDataModel singleton. Setup must run before the user edits, so that every element
- * gets the model's sample rate. The button handler then switches the model to test mode and
- * rebuilds its Tags list from each element's OnSave, from Element1 to Element8. It then calls
- * SetInfo and closes the dialog with a true result.
+ * gets the model's sample rate. Setup can also limit the dialog to the first few channels; without
+ * a count all eight are used. The button handler then switches the model to test mode and
+ * rebuilds its Tags list from the OnSave of each channel in use, starting at Element1. It then
+ * calls SetInfo and closes the dialog with a true result.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +22,12 @@
     /// </summary>
     public partial class DialogTestDataBuilder : EssentialWindow
     {
+        private const int MaxChannelCount = 8;
+
         TestDataBuilderDataModel dataModel = TestDataBuilderDataModel.Instance;
+
+        // Number of channels in use, counted from Element1.
+        private int channelCount = MaxChannelCount;
 
         public DialogTestDataBuilder()
         {
@@ -29,6 +36,20 @@
 
         public void Setup()
         {
+            Setup(MaxChannelCount);
+        }
+
+        /// <summary>
+        /// Prepares the dialog for the first channelCount channels (1 to 8).
+        /// The other elements are collapsed and are not saved.
+        /// </summary>
+        public void Setup(int channelCount)
+        {
+            if (channelCount < 1 || channelCount > MaxChannelCount)
+                throw new ArgumentOutOfRangeException("channelCount");
+
+            this.channelCount = channelCount;
+
             Element1.SampleRate = dataModel.SampleRate;
             Element2.SampleRate = dataModel.SampleRate;
             Element3.SampleRate = dataModel.SampleRate;
@@ -37,6 +58,20 @@
             Element6.SampleRate = dataModel.SampleRate;
             Element7.SampleRate = dataModel.SampleRate;
             Element8.SampleRate = dataModel.SampleRate;
+
+            // Element1 is always in use.
+            Element2.Visibility = GetChannelVisibility(2);
+            Element3.Visibility = GetChannelVisibility(3);
+            Element4.Visibility = GetChannelVisibility(4);
+            Element5.Visibility = GetChannelVisibility(5);
+            Element6.Visibility = GetChannelVisibility(6);
+            Element7.Visibility = GetChannelVisibility(7);
+            Element8.Visibility = GetChannelVisibility(8);
+        }
+
+        private Visibility GetChannelVisibility(int channel)
+        {
+            return channel <= channelCount ? Visibility.Visible : Visibility.Collapsed;
         }
 
         protected override Decorator GetWindowButtonsPlaceholder()
@@ -69,25 +104,32 @@
             // general branch otherwise.
             dataModel.IsConsecutive = false;
 
-            // A fresh list is built, so tag indexes 0 to 7 match Element1 to Element8, and
-            // GetRawData uses this index as chIndex.
+            // A fresh list is built, so tag index 0 matches Element1, index 1 matches Element2 and
+            // so on up to channelCount, and GetRawData uses this index as chIndex.
             dataModel.Tags = new List<TagDataModel>();
 
             dataModel.Tags.Add(Element1.OnSave());
 
-            dataModel.Tags.Add(Element2.OnSave());
+            if (channelCount >= 2)
+                dataModel.Tags.Add(Element2.OnSave());
 
-            dataModel.Tags.Add(Element3.OnSave());
+            if (channelCount >= 3)
+                dataModel.Tags.Add(Element3.OnSave());
 
-            dataModel.Tags.Add(Element4.OnSave());
+            if (channelCount >= 4)
+                dataModel.Tags.Add(Element4.OnSave());
 
-            dataModel.Tags.Add(Element5.OnSave());
+            if (channelCount >= 5)
+                dataModel.Tags.Add(Element5.OnSave());
 
-            dataModel.Tags.Add(Element6.OnSave());
+            if (channelCount >= 6)
+                dataModel.Tags.Add(Element6.OnSave());
 
-            dataModel.Tags.Add(Element7.OnSave());
+            if (channelCount >= 7)
+                dataModel.Tags.Add(Element7.OnSave());
 
-            dataModel.Tags.Add(Element8.OnSave());
+            if (channelCount >= 8)
+                dataModel.Tags.Add(Element8.OnSave());
 
             // SetInfo is called without ratedU, so it falls back to 220.
             dataModel.SetInfo();
